The open-code-insight command only accepts a full absolute URI as its input. When a caller has just the code insight id, such as one pasted from a share or typed into the command window, the command rejects it as an invalid URL and shows an error dialog. A bare id should also open the insight, in the same tool window and with the same telemetry and error handling. A bare id carries no organization, so organization values left over from an earlier invocation must not be applied to it. URI input must behave exactly as it does today.

Today `ExecuteAsync` turns `args?.InValue?.ToString()` into a `Uri` with `UriKind.Absolute`. Only when that succeeds does it read the `id`, `org-uuid` and `org-name` query values onto `viewModel`, show `CodeInsightToolWindow` and call `viewModel.InitializeAsync()`. Every other input goes to the else branch, which throws "Invalid code insight URL.". The catch block then stops the telemetry action with an error, logs it and shows the error dialog. The comment above the check says this outright: relative text fails `TryCreate`. So an input of plain "42" is never treated as an id, although an id is all the command needs to work.

The fix is to accept a second input shape next to the URI. First I keep the `Uri.TryCreate` call exactly as it is, only reading the input string into a local so that both checks use the same value. If it fails, I check whether the text is a bare id. A bare id is non-empty and made only of letters, digits, hyphens and underscores. If the text passes, it becomes `CodeInsightId`. If it doesn't, the existing else branch still throws the same "Invalid code insight URL." message, so callers that rely on that text see no difference.

I don't want a loose fallback that accepts any non-empty string. Text with spaces, slashes, question marks or ampersands is far more likely a mangled URL than an id. Passing it on as an id would only move the failure into `InitializeAsync`, with a less helpful error. A narrow character set keeps the rejection at the point where the message still fits. `char.IsLetterOrDigit` also lets non-ASCII letters through. That is harmless, because the id only goes to the view model and nothing is built from it in this method.

The order of the two checks matters. URI parsing stays first, so every input that works today takes the same path with the same results. Something like "abc:def" parses as an absolute URI with scheme "abc". It therefore stays on the URI path, finds no `id` in its empty query and throws as before. It is never tried as a bare id. That is fine: a colon is not in the allowed character set anyway.

The organization values need care. The view model is injected into the command and probably lives as long as the package. The URI branch always overwrites `OrganizationId` and `OrganizationName`, writing null when the keys are absent. A bare-id branch that only set `CodeInsightId` would quietly reuse the organization from the previous insight. So that branch sets both organization properties to null explicitly. That is the same state a URI with only an `id` parameter produces today, so the view model already has to cope with it.

To avoid repeating the window and initialization calls, I move `ShowAsync` and `InitializeAsync` out of the URI branch so they run after either successful branch. Their order is unchanged, and the comment about filling the view model before the window opens moves with them and stays true. `telemetry.StopAction(action)` still follows them inside the try. Any exception from either call still reaches the same catch block.

Two examples. With input "42", the current code fails `TryCreate`, throws, and the user sees "An error occurred while opening the code insight. ... Invalid code insight URL.". With the new code, `CodeInsightId` becomes "42", both organization values become null, and the window opens and initializes. With input "x://open?id=42&org-uuid=u1&org-name=team", both versions set the id to 42, the organization id to u1 and the organization name to team, then show the window. Input "4 2" fails the URI parse and, because of the space, the bare-id check too, so it still throws the same message.

A null argument or a null `InValue` gives a null input. `TryCreate` returns false for null, and the helper rejects null and empty strings before looking at any characters, so those cases still end in the else branch as the comment says. I won't trim the input. Surrounding whitespace would hide a copy-paste problem, and leaving it alone keeps the URI path byte-for-byte the same.

The file header comment describes the accepted input and the failure cases. It has to say that the input may be a bare id, that such an id clears the organization values, and that input which is neither form fails. The comment on the `TryCreate` check needs the same correction, since "must be an absolute URI string" would become false.

Tests should cover these cases. A bare id such as "abc-123_X" opens the window with that id and null organization values. After a URI run that set an organization, a bare-id run leaves both organization properties null. Input containing a space, a slash or only whitespace still ends the telemetry action with an error and shows the dialog. A full URI with all three parameters produces exactly today's view model values.

@@ -1,9 +1,10 @@
 /*
- * Opens a code insight from a URI passed in as the command's input. The URI's query string
- * supplies the insight id and the optional organization id and name, which are written onto the
- * injected view model. The tool window is then shown and the view model initialized. An invalid
- * URI, a missing id or any later exception ends the telemetry action with an error, is logged and
- * is shown to the user in an error dialog.
+ * Opens a code insight from the command's input, which is either an absolute URI or a bare code
+ * insight id. The URI's query string supplies the insight id and the optional organization id and
+ * name; a bare id carries no organization and clears any organization values left on the view
+ * model. The values are written onto the injected view model, then the tool window is shown and
+ * the view model initialized. Input that is neither, a missing id or any later exception ends the
+ * telemetry action with an error, is logged and is shown to the user in an error dialog.
  */
 using System;
 using System.Web;
@@ -50,9 +51,12 @@
 
             try
             {
-                // InValue must be an absolute URI string. A null argument, a null InValue or
-                // relative text all fail TryCreate and throw in the else branch.
-                if (Uri.TryCreate(args?.InValue?.ToString(), UriKind.Absolute, out var uri))
+                var input = args?.InValue?.ToString();
+
+                // InValue is either an absolute URI string or a bare code insight id. A null
+                // argument, a null InValue or relative text that is not a bare id fail both
+                // checks and throw in the else branch.
+                if (Uri.TryCreate(input, UriKind.Absolute, out var uri))
                 {
                     // For example, a query of ?id=42&org-uuid=u1&org-name=team sets the id to 42,
                     // the organization id to u1 and the organization name to team.
@@ -69,15 +73,24 @@
                     viewModel.OrganizationId = queryString.Get(OrganizationIdPropName);
                     viewModel.OrganizationName = queryString.Get(OrganizationNamePropName);
 
-                    // The view model is filled in before the window opens, and InitializeAsync
-                    // runs only after ShowAsync completes.
-                    await CodeInsightToolWindow.ShowAsync();
-                    await viewModel.InitializeAsync();
+                }
+                else if (IsBareCodeInsightId(input))
+                {
+                    // A bare id carries no organization. The values are cleared so that an
+                    // organization from an earlier invocation is not applied to this insight.
+                    viewModel.CodeInsightId = input;
+                    viewModel.OrganizationId = null;
+                    viewModel.OrganizationName = null;
                 }
                 else
                 {
                     throw new Exception("Invalid code insight URL.");
                 }
+
+                // The view model is filled in before the window opens, and InitializeAsync
+                // runs only after ShowAsync completes.
+                await CodeInsightToolWindow.ShowAsync();
+                await viewModel.InitializeAsync();
 
                 telemetry.StopAction(action);
             }
@@ -88,5 +101,28 @@
                 dialogService.ShowError($"An error occurred while opening the code insight. See output log for more information.\n\n{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns whether the input is a bare code insight id: non-empty text made only of
+        /// letters, digits, hyphens and underscores. Anything else, including text with spaces,
+        /// slashes or query characters, is not treated as an id.
+        /// </summary>
+        private static bool IsBareCodeInsightId(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            foreach (var c in input)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
